A scaling progressive award is meant to earn a win celebration even when the win is small against the bet. Today, if the win-to-bet ratio is under the big win threshold, no animation is chosen, so the forced celebration has nothing to show. When a forced celebration does have an animation, recalculating the win also drops the length taken from the scene's multiplier audio, so the animation can end before the sound. Small forced awards should get the Big Win celebration for a sensible length, and audio-driven lengths should survive the recalculation. Ordinary wins must keep their present tier and timing.

The tier choice is written twice, once in the constructor and once in AccountForScalingProgAward, and both copies end with the same Big Win branch. That branch asks for WinRatio to reach BigWinThreshold and for a Big Win prefab to exist. ScalingProgAwarded plays no part in the condition, so a forced award with a small ratio falls past the last tier and AnimationToUse is never assigned. The assignment of AnimationDuration just below is guarded by AnimationToUse being non-null, so it is skipped as well.

Take a threshold of 5, a cap of 10, no BigWinDurationOverride, no MultiplierBasedAudio in the scene, and a scaling award with a ratio of 2. Under the present lines the Big Win condition is false, AnimationToUse stays null and AnimationDuration stays at 0. SimpleMachineView passes its scaling flag into this operation and reads both ShouldShow and AnimationDuration, so an operation that claims a celebration while carrying no animation also gives that caller a useless wait time.

Letting ScalingProgAwarded satisfy the Big Win condition is the direct answer. Big Win is the lowest tier, so it suits an award that hasn't earned a higher one by size, and the Mega and Ultra choices need no new rules. The prefab check stays: a machine without a Big Win prefab still has nothing to play, and forcing the branch there would only pass on an empty prefab. An ordinary win doesn't set the flag, so for it the condition reads exactly as it does now.

Opening the branch alone would not be enough, because the length there is the ratio in seconds, limited by BigWinMaxDur. A ratio of 2 would give a two-second animation and a ratio near zero would barely flash. I want a floor, and BigWinThreshold is the natural one: an ordinary Big Win has at least that ratio, so the floor equals the shortest length a normal one can receive before the cap. That avoids inventing another constant or a setting somebody has to tune. With the example values, the forced award now gets the Big Win animation for 5 seconds.

The order of the limits matters. The ratio is first raised to the threshold and then held to the cap, so a machine whose threshold lies above the cap still gets the cap, as it does today. For an ordinary win the floor does nothing: with the same threshold and cap, ratio 6 gives 6 seconds and ratio 30 gives 10, both before and after. A positive BigWinDurationOverride is still applied afterwards and still wins. I put the calculation in one small method, since both branches need it and two copies could easily drift apart.

The second fault is exactly such a drift. The constructor finishes by letting a MultiplierBasedAudio in the scene replace AnimationDuration with its time plus two seconds, but AccountForScalingProgAward stops after copying the tier's own duration. Suppose the audio time is 8, the ratio is 6 and there is no duration override. Construction yields 10 seconds, then the recalculation puts 6 in its place. The caller has probably planned around the first figure by then, so the celebration and the rest of the sequence can disagree.

Moving the audio rule into a method that both paths call last fixes this and keeps the precedence the constructor already has. I considered skipping the duration assignment in the recalculation instead, but that would leave a stale length when the recomputed ratio changes the tier and there is no audio. Asking the audio again is better, though whether GetTime gives the same answer at that later moment still has to be checked. I also look the component up once per call rather than twice.

A test should pin a forced award below the threshold to the Big Win animation with the threshold as its length, and the same ratio without the flag to no animation. It should cover a threshold above the cap, a positive override, and a missing Big Win prefab. For the audio, a forced award with a time of 8 should report 10 seconds both after construction and after the recalculation, while a scene without the component keeps the tier's duration. Ratios 6 and 30 on ordinary wins guard the existing timing.

@@ -70,7 +70,7 @@
 				CreditRollupDuration = View.Machine.Config.MegaWinDurationOverride;
 			}
 		}
-		else if (WinRatio >= View.Machine.Config.BigWinThreshold && View.Root.BigWinAnimation.Prefab != null) {
+		else if ((ScalingProgAwarded || WinRatio >= View.Machine.Config.BigWinThreshold) && View.Root.BigWinAnimation.Prefab != null) {
 			// Reduce the Big Win display by X amount, allowing for skippability.
 			// Otherwise Big Wins will take much longer than Mega Wins to skip through.
 			float BigWinMaxDur = 10.0f;
@@ -81,14 +81,7 @@
 				}
 			}
 
-			// The Big Win animation lasts as many seconds as the win ratio, up to the cap: ratio 6
-			// with a cap of 10 gives 6 seconds, ratio 30 gives 10.
-			if (WinRatio > BigWinMaxDur) {
-				View.Root.BigWinAnimation.Duration = BigWinMaxDur;
-			}
-			else {
-				View.Root.BigWinAnimation.Duration = (float)WinRatio;
-			}
+			View.Root.BigWinAnimation.Duration = GetBigWinDuration(BigWinMaxDur);
 
 			AnimationToUse = View.Root.BigWinAnimation;
 			// A positive override sets both the rollup time and the animation length, winning over
@@ -103,11 +96,7 @@
 			AnimationDuration = AnimationToUse.Duration;
 		}
 
-		if ((UnityEngine.Object.FindObjectOfType<MultiplierBasedAudio>()) != null) {
-			// A MultiplierBasedAudio in the scene replaces the duration with its time plus two
-			// seconds, so a time of 8 gives 10.
-			AnimationDuration = (UnityEngine.Object.FindObjectOfType<MultiplierBasedAudio>()).GetTime() + 2;
-		}
+		ApplyAudioDuration();
 
 	}
 
@@ -143,7 +132,7 @@
 				CreditRollupDuration = View.Machine.Config.MegaWinDurationOverride;
 			}
 		}
-		else if (WinRatio >= View.Machine.Config.BigWinThreshold && View.Root.BigWinAnimation.Prefab != null) {
+		else if ((ScalingProgAwarded || WinRatio >= View.Machine.Config.BigWinThreshold) && View.Root.BigWinAnimation.Prefab != null) {
 			// Reduce the Big Win display by X amount, allowing for skippability.
 			// Otherwise Big Wins will take much longer than Mega Wins to skip through.
 			float BigWinMaxDur = 10.0f;
@@ -156,12 +145,7 @@
 				}
 			}
 
-			if (WinRatio > BigWinMaxDur) {
-				View.Root.BigWinAnimation.Duration = BigWinMaxDur;
-			}
-			else {
-				View.Root.BigWinAnimation.Duration = (float)WinRatio;
-			}
+			View.Root.BigWinAnimation.Duration = GetBigWinDuration(BigWinMaxDur);
 
 			AnimationToUse = View.Root.BigWinAnimation;
 			if (View.Machine.Config.BigWinDurationOverride > 0) {
@@ -174,6 +158,28 @@
 			AnimationDuration = AnimationToUse.Duration;
 		}
 
+		ApplyAudioDuration();
+	}
+
+	/// <summary>
+	/// The Big Win animation lasts as many seconds as the win ratio, up to the cap: ratio 6 with a
+	/// cap of 10 gives 6 seconds, ratio 30 gives 10. A forced celebration below the big win
+	/// threshold lasts as long as a win exactly at the threshold.
+	/// </summary>
+	private float GetBigWinDuration(float maxDuration) {
+		double seconds = Math.Max(WinRatio, View.Machine.Config.BigWinThreshold);
+		return (float)Math.Min(seconds, maxDuration);
+	}
+
+	/// <summary>
+	/// A MultiplierBasedAudio in the scene replaces the duration with its time plus two seconds,
+	/// so a time of 8 gives 10.
+	/// </summary>
+	private void ApplyAudioDuration() {
+		MultiplierBasedAudio multiplierAudio = UnityEngine.Object.FindObjectOfType<MultiplierBasedAudio>();
+		if (multiplierAudio != null) {
+			AnimationDuration = multiplierAudio.GetTime() + 2;
+		}
 	}
 
 	/// <summary>
